A block item pairs a live block with its database row and saved module row, but nobody can ask it how these fit together. A refresh works out whether the module row lacks a block id, then drops the answer. It also overwrites the row of an item that has no live block.

Items should report whether block and row are both present and agree on code and name, and separately whether the module row lacks its block id. A row that was never looked up must not count as missing. Without a live block, a refresh should leave the row alone. With one, lookup results stay as today.

UpdateState is where the item is meant to catch up with the database, and it does less than it appears to. The if and the else hold the same statement: both assign BlockRow from GetBlockRowByIBlock(Block). The condition on BlockRow and Block therefore decides nothing, and every refresh replaces the row, whatever the item held before.

That is harmless when there is a live block and wrong when there is none. The header comment says the second constructor attaches a database row and uses its code and name when no live block exists, so an item made only from a row is a supported case. On refresh such an item falls into the else branch and asks for a row by a null block. At best the answer is probably null, and the one row that gave the item its identity is gone.

The last step has a different flaw. When both BlockRow and ModuleRow are set, the method calls ModuleRow.IsBlockIdNull() and ignores the result. The question is a sensible one, since a saved module with no block id beside a known database row is a broken link, but the answer reaches nobody. I want that answer to be something a caller can read.

So the need is one feature: the item should be able to say how its parts relate. I see two separate questions. The first concerns the live block and the database row, and has several answers, so an enum, BlockLinkState, fits it. The second concerns only the module row and is a plain yes or no, so it becomes a boolean, ModuleLacksBlockId, with exactly the condition that UpdateState evaluates now. Folding both into one enum would multiply the members and force callers to unpick them.

For the first question the obvious answers are neither part, block only, row only, both but different, and both the same. Block only needs care. A null BlockRow beside a live block can mean that the database has no such row, or that nobody has managed to look: the chain Parent?.Parent?.DbManager yields null whenever a link is absent, and BlockRow then becomes null too. Reporting the block as absent from the database in that case would be a false statement, so there is an Unchecked member next to LiveOnly, and a small flag, _RowLookedUp, records whether the last refresh really had a database manager to ask.

I considered deriving that from whether DbManager is null at the moment of reading. That fails for an item that has a manager but has not been refreshed yet, which would be called LiveOnly without any lookup. The flag is set after the lookup returns, so a first lookup that throws leaves the item unchecked. If a later refresh finds the manager missing, the flag goes back to false along with the row being cleared, and the state returns to Unchecked.

I also thought about keeping the old row when a live block exists but the manager is missing. The session data code reads BlockRow from an item, and a launcher tests BlockRowId for null before using its value, so clearing the row there may well be relied on. I leave that as it is. Only the case without a live block changes, because there the lookup has nothing to search by.

LinkState is worked out on each read instead of being stored by UpdateState. BlockRow has a public setter and ModuleRow is assigned from outside once a block item exists, so a stored value could be stale straight away. It also means the refresh itself never reads the row's code or name. If a name column could hold a database null, the typed row would probably throw on reading it, and I would rather that surface for a caller who asks for the comparison than break a refresh. Whether the column allows nulls still has to be checked in the data set.

Take an item with no live block and a row with id 17, code REQ and name Requirements, whose connection has no database manager. Under the present lines BlockRow is not null, so the else branch runs, the chain gives null, and row 17 is lost. Under the new lines UpdateState returns at once, BlockRow is still row 17, and LinkState is StoredOnly. With a manager present the outcome is the same, and the repository is no longer called with null.

Now take a live block with code REQ and name User requirements, where the lookup returns that same row 17. Today the row is attached and nothing signals that the names have drifted apart. With the new lines the row is attached just the same, and LinkState compares REQ with REQ, then User requirements with Requirements, and gives Differs. Were both names Requirements, it would give Linked. The comparison is exact, so a difference in case alone also counts as Differs; that seems right for something meant to reveal drift.

Dropping the idle IsBlockIdNull call from UpdateState has one small consequence: a refresh no longer touches the module row at all, so a module row that cannot be read would fail only when ModuleLacksBlockId is asked. The separator and aggregated items override UpdateState themselves. If one of them does not call the base method, its flag stays false, and with a live block and no row it reports Unchecked, which is truthful. The summary on UpdateState and the header comment both need to describe the new rule for items without a live block.

Tests should pin down each enum member, above all the difference between Unchecked before a refresh and LiveOnly after a lookup that finds nothing. They should also check that a row-only item keeps its row with and without a manager, that a live block with no manager still ends with a null BlockRow, and that ModuleLacksBlockId is true only when both rows are present and the block id is null.

@@ -3,17 +3,40 @@
  * with its database row and its saved module row. The first constructor takes identity from the
  * live block. The second also attaches a database row, and uses that row's code and name when no
  * live block exists. UpdateState refreshes the database row through the owning connection's
- * parent's database manager, so it depends on that parent chain being in place.
+ * parent's database manager, so it depends on that parent chain being in place. An item without a
+ * live block keeps the row it has. LinkState tells how the live block and the database row stand
+ * to each other, and ModuleLacksBlockId whether the saved module row still needs its block id.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Quarinor.Dal;
 
 namespace Garravik.RmsConnectionManager
 {
+    /// <summary>
+    /// Tells how the live block and the database row of a block item stand to each other.
+    /// </summary>
+    public enum BlockLinkState
+    {
+        /// <summary>Neither a live block nor a database row.</summary>
+        Empty,
+        /// <summary>A live block whose database row has not been looked up.</summary>
+        Unchecked,
+        /// <summary>A live block for which the lookup found no database row.</summary>
+        LiveOnly,
+        /// <summary>A database row without a live block.</summary>
+        StoredOnly,
+        /// <summary>Both are there, but their code or name differs.</summary>
+        Differs,
+        /// <summary>Both are there, with the same code and name.</summary>
+        Linked
+    }
+
     public class BlockItem : ProjectStructureComposite
     {
         private IrqaBlock.IrqaBlockRow _BlockRow;
         private QualityProjectDataSet.QualityProjectModuleRow _ModuleRow;
+        // True when the last refresh had a database manager to ask for the row.
+        private bool _RowLookedUp;
         protected Quarinor.Face.IBlock myBlock;
         protected ProjectConnectionItem myParent;
 
@@ -76,11 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the database row is known but the saved module row holds no block id.
+        /// </summary>
+        public bool ModuleLacksBlockId
+        {
+            get
+            {
+                return BlockRow != null && ModuleRow != null && ModuleRow.IsBlockIdNull();
+            }
+        }
+
         public Quarinor.Face.IBlock Block
         {
             get
             {
                 return myBlock;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so it also follows a BlockRow that is set from outside.
+        /// </summary>
+        public BlockLinkState LinkState
+        {
+            get
+            {
+                if (Block == null)
+                {
+                    return BlockRow == null ? BlockLinkState.Empty : BlockLinkState.StoredOnly;
+                }
+                if (BlockRow == null)
+                {
+                    return _RowLookedUp ? BlockLinkState.LiveOnly : BlockLinkState.Unchecked;
+                }
+                bool same = Block.Code == BlockRow.internalCode && Block.Name == BlockRow.Name;
+                return same ? BlockLinkState.Linked : BlockLinkState.Differs;
             }
         }
 
@@ -93,24 +147,21 @@
         }
 
         /// <summary>
-        /// Both branches query by Block, so any existing BlockRow is replaced on every call. A null
-        /// anywhere in the Parent.Parent.DbManager chain sets BlockRow to null.
+        /// With a live block, any existing BlockRow is replaced on every call, and a null anywhere
+        /// in the Parent.Parent.DbManager chain sets BlockRow to null. Without a live block the
+        /// BlockRow is left as it is.
         /// </summary>
         internal override void UpdateState()
         {
-            if (BlockRow == null && Block != null)
+            if (Block == null)
             {
-                BlockRow = Parent?.Parent?.DbManager?.BlockRepository.GetBlockRowByIBlock(Block);
-            }
-            else
-            {
-                BlockRow = Parent?.Parent?.DbManager?.BlockRepository.GetBlockRowByIBlock(Block);
+                // There is nothing to look the row up by.
+                return;
             }
 
-            if (BlockRow != null && ModuleRow != null)
-            {
-                ModuleRow.IsBlockIdNull();
-            }
+            var dbManager = Parent?.Parent?.DbManager;
+            BlockRow = dbManager?.BlockRepository.GetBlockRowByIBlock(Block);
+            _RowLookedUp = dbManager != null;
         }
     }
 }
